The population overview goes stale. When the player comes back to the tab, only the per-skill labor counts are brought up to date. The living, deceased, idle and unhealthy figures stay as they were when the panel was built, and so does the list of default uniforms. The figures can then disagree with the labor counts beside them, and a pick from an outdated uniform list can set the wrong uniform or fail. Every activation should show current figures, current uniforms and the current default uniform. Refreshing the tab must never change the military's default uniform by itself.

The overview tab has two moments in its life: SetupPanel, which creates the controls, and OnActivate, which runs when the tab is shown again. The header comment says plainly that OnActivate rebuilds only the per-skill counts. Everything else on the tab is therefore a snapshot from the moment of construction, and two parts of that snapshot can age badly: the four summary labels and the uniform combo box.

The labels are the simpler case. Each text is produced once inside SetupPanel by string.Format over playerFaction.Members.Count, playerFaction.DeceasedMembers.Count, idleCount or unhealthyCount. The last two come from a single pass over Members that checks Job, Body.IsSleeping and IsHealthy. The labels are locals, so nothing outside SetupPanel can reach them to write a new text. That is the direct cause: no field keeps a reference, and no code repeats the counting.

Take a faction with 12 entries in Members and none in DeceasedMembers when the panel is built. One member dies, and presumably moves from the first collection to the second. On the next activation the present code still shows 12 living and 0 deceased, although the labor counts are taken afresh. With the new code the same activation reads both collections again and shows 11 and 1. Idle is the figure that goes stale fastest, since jobs start and finish all the time.

The combo box is worse, because it is not only a display. Its items are a fixed entry followed by the uniform names as they stand during setup. The handler, however, turns the chosen ItemIndex into a position in military.Uniforms at the moment of the choice. The names on screen and the list being indexed agree only as long as nobody adds, removes or reorders uniforms.

Suppose the uniforms are Light and Heavy at setup, so the combo box holds the fixed entry, Light and Heavy. Light is then removed elsewhere. Under the present lines the box still offers all three. Picking Light gives index 1, which maps to the first position in military.Uniforms, and that is now Heavy, so the wrong uniform becomes the default without any sign of it. Picking Heavy gives index 2, which maps to a second position that no longer exists, and the indexer probably throws. With the new lines, activation leaves the fixed entry and Heavy, and picking Heavy gives index 1, which maps to Heavy.

I want one piece of code for each of these jobs, used by both setup and activation. The counting pass and the four Format calls move into RefreshSummaryLabels. Filling the combo box and finding the current default move into RefreshUniformComboBox. SetupPanel stores the label and combo references in fields and calls the two methods where the values used to be computed, so the first display is built from the same sources, with the same string and constant lookups as today.

The alternative that the class itself suggests is to do what OnActivate does for labor counts: dispose the old labels and create new ones. I do not want that here. The summary labels sit in a stack where each Top depends on the control above, and their number never changes. Assigning Text keeps position and size untouched and is far less code. Disposing and recreating the combo box would also mean attaching its handler a second time.

Another option is to have the tab recreated whenever it is shown. PopulationUI creates one PopulationOverviewUI and adds it as the "Overview" page, so that would push the fix into the window that owns the page. It would also make OnActivate pointless. The hook for refreshing already exists, and it simply does too little.

The delicate point is the handler on ItemIndexChanged. During setup the items are filled and ItemIndex is assigned before the handler is attached, so nothing is written back. On activation the handler is already there. Assigning ItemIndex would probably raise the event, and the first assignment, before the matching uniform is found, could store null or a different uniform as DefaultUniform. The search that follows would then compare against the damaged value, and the player's setting would be lost just by opening the tab.

I guard against that with a boolean, isRefreshingUniforms, which the handler checks first. It is set before the items are cleared and reset in a finally block, so an exception halfway through cannot leave the combo box permanently deaf to the player. Detaching and reattaching the handler would work too, but the handler is a lambda, so I would have to keep the delegate somewhere. A flag is easier to read.

If DefaultUniform is null, or refers to a uniform that is no longer in the list, no entry matches and the combo box stays on the default index assigned just before the search. That is how setup behaves now, and I keep it. The refresh does not clear a DefaultUniform that points to a removed uniform, because deciding that belongs to whatever removes uniforms, not to a tab that displays them.

The handler still captures the Military object fetched in SetupPanel, while the refresh fetches it again through GnomanEmpire.Instance, in the same manner as setup. For the life of one panel these are presumably the same object, but that is worth checking. It also has to be checked that the combo box updates its visible text when the same index is assigned after the items have changed, since a renamed uniform depends on it.

In OnActivate I call both refreshes before the labor part. That part starts by reading Left and Top from existing count labels, and its comment warns that an empty list makes the indexer throw. Going first means the summary and the uniforms are current even then. SetupPanel must still run before OnActivate, as it must today, and the header comment needs new wording because it says that only the skill counts are rebuilt.

A test should build the panel, change the faction's members and activate it, then compare the four label texts with the collections. It should also remove a uniform, activate, pick each remaining entry and check that DefaultUniform is the one named. The most important check is that activating with a non-null DefaultUniform leaves it the same object, and that activating twice does not duplicate combo items. A choice made by the player after a refresh must still reach the military, which proves that the flag is reset.

@@ -4,7 +4,8 @@
  * the military's default uniform, a text box that sets the faction's population cap, and a
  * scrolling panel with one row per labor skill. SetupPanel creates every control once and stacks
  * each one below the previous by adding the earlier control's Top and Height. OnActivate reuses
- * laborPanel and laborCountLabels from SetupPanel to rebuild only the per-skill counts, so
+ * the controls from SetupPanel to refresh the summary counts, the uniform list and the per-skill
+ * counts, so
  * SetupPanel must run first.
  */
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 	/// </summary>
 	private Panel laborPanel;
 
+	/// <summary>
+	/// Summary labels created in SetupPanel; RefreshSummaryLabels writes their texts.
+	/// </summary>
+	private Label livingLabel;
+	private Label deceasedLabel;
+	private Label idleLabel;
+	private Label unhealthyLabel;
+
+	/// <summary>
+	/// Default uniform picker; RefreshUniformComboBox keeps its items in step with the military.
+	/// </summary>
+	private ComboBox uniformComboBox;
+
+	/// <summary>
+	/// True while RefreshUniformComboBox runs, so its index changes are not taken for a choice
+	/// made by the player.
+	/// </summary>
+	private bool isRefreshingUniforms;
+
 	public PopulationOverviewUI(Manager manager)
 		: base(manager)
 	{
@@ -34,7 +54,7 @@
 		Faction playerFaction = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
 		Label label = new Label(Manager);
 		label.Init();
-		label.Text = string.Format(A.StringPool.GetString(50122), playerFaction.Members.Count);
+		livingLabel = label;
 		label.Left = label.Margins.Left;
 		label.Top = label.Margins.Top;
 		label.Width = A.ConstantPool.GetInt32(81624);
@@ -42,33 +62,15 @@
 		Add(label);
 		Label label2 = new Label(Manager);
 		label2.Init();
-		label2.Text = string.Format(A.StringPool.GetString(12632), playerFaction.DeceasedMembers.Count);
+		deceasedLabel = label2;
 		label2.Left = label.Left;
 		label2.Top = label.Top + label.Height;
 		label2.Width = A.ConstantPool.GetInt32(81632);
 		label2.Height = A.ConstantPool.GetInt32(81636);
 		Add(label2);
-		// Both counters are filled in one pass over Members: idle means no Job and not sleeping,
-		// and unhealthy means IsHealthy returns false. One member can count toward both.
-		int idleCount = A.ConstantPool.GetInt32(81640);
-		int unhealthyCount = A.ConstantPool.GetInt32(81644);
-		foreach (KeyValuePair<uint, Character> member in playerFaction.Members)
-		{
-			if (member.Value.Job == null)
-			{
-				if (!member.Value.Body.IsSleeping)
-				{
-					idleCount += A.ConstantPool.GetInt32(81648);
-				}
-			}
-			if (!member.Value.IsHealthy())
-			{
-				unhealthyCount += A.ConstantPool.GetInt32(81652);
-			}
-		}
 		Label label3 = new Label(Manager);
 		label3.Init();
-		label3.Text = string.Format(A.StringPool.GetString(29644), idleCount);
+		idleLabel = label3;
 		label3.Left = label.Left;
 		label3.Top = label2.Top + label2.Height;
 		label3.Width = A.ConstantPool.GetInt32(81656);
@@ -76,7 +78,8 @@
 		Add(label3);
 		Label label4 = new Label(Manager);
 		label4.Init();
-		label4.Text = string.Format(A.StringPool.GetString(50153), unhealthyCount);
+		unhealthyLabel = label4;
+		RefreshSummaryLabels();
 		label4.Left = label.Left;
 		label4.Top = label3.Top + label3.Height;
 		label4.Width = A.ConstantPool.GetInt32(81664);
@@ -95,34 +98,17 @@
 		comboBox.Top = label5.Top + label5.Height + label5.Margins.Bottom;
 		comboBox.Left = label5.Left;
 		comboBox.Width = A.ConstantPool.GetInt32(81680);
-		// The first item added is a fixed entry ahead of the uniform names, so the handler treats
-		// index 0 as "no default uniform" and shifts other indices by an offset to address
-		// military.Uniforms.
-		comboBox.Items.Clear();
-		comboBox.Items.Add(A.StringPool.GetString(17390));
-		foreach (Uniform uniform in GnomanEmpire.Instance.Fortress.Military.Uniforms)
-		{
-			comboBox.Items.Add(uniform.Name);
-		}
-		comboBox.ItemIndex = A.ConstantPool.GetInt32(81684);
+		uniformComboBox = comboBox;
+		RefreshUniformComboBox();
 		Military military = GnomanEmpire.Instance.Fortress.Military;
-		// Finds the current DefaultUniform by comparing with == and selects its shifted combo
-		// index. If no uniform matches, for example when DefaultUniform is null, the pool default
-		// index set above stays selected.
-		int uniformIndex = A.ConstantPool.GetInt32(81688);
-		while (uniformIndex < military.Uniforms.Count)
-		{
-			if (military.DefaultUniform == military.Uniforms[uniformIndex])
-			{
-				comboBox.ItemIndex = uniformIndex + A.ConstantPool.GetInt32(81692);
-				break;
-			}
-			uniformIndex += A.ConstantPool.GetInt32(81696);
-		}
 		// The handler captures comboBox and military, so each selection change writes straight to
-		// the military's DefaultUniform.
+		// the military's DefaultUniform, except while the list is being refreshed.
 		comboBox.ItemIndexChanged += (sender, args) =>
 		{
+			if (isRefreshingUniforms)
+			{
+				return;
+			}
 			if (comboBox.ItemIndex == 0)
 			{
 				military.DefaultUniform = null;
@@ -234,8 +220,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the living, deceased, idle and unhealthy counts of the player faction.
+	/// </summary>
+	private void RefreshSummaryLabels()
+	{
+		Faction playerFaction = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
+		// Both counters are filled in one pass over Members: idle means no Job and not sleeping,
+		// and unhealthy means IsHealthy returns false. One member can count toward both.
+		int idleCount = A.ConstantPool.GetInt32(81640);
+		int unhealthyCount = A.ConstantPool.GetInt32(81644);
+		foreach (KeyValuePair<uint, Character> member in playerFaction.Members)
+		{
+			if (member.Value.Job == null)
+			{
+				if (!member.Value.Body.IsSleeping)
+				{
+					idleCount += A.ConstantPool.GetInt32(81648);
+				}
+			}
+			if (!member.Value.IsHealthy())
+			{
+				unhealthyCount += A.ConstantPool.GetInt32(81652);
+			}
+		}
+		livingLabel.Text = string.Format(A.StringPool.GetString(50122), playerFaction.Members.Count);
+		deceasedLabel.Text = string.Format(A.StringPool.GetString(12632), playerFaction.DeceasedMembers.Count);
+		idleLabel.Text = string.Format(A.StringPool.GetString(29644), idleCount);
+		unhealthyLabel.Text = string.Format(A.StringPool.GetString(50153), unhealthyCount);
+	}
+
+	/// <summary>
+	/// Refills the uniform list and selects the current DefaultUniform without changing it.
+	/// </summary>
+	private void RefreshUniformComboBox()
+	{
+		Military military = GnomanEmpire.Instance.Fortress.Military;
+		isRefreshingUniforms = true;
+		try
+		{
+			// The first item added is a fixed entry ahead of the uniform names, so the handler
+			// treats index 0 as "no default uniform" and shifts other indices by an offset to
+			// address military.Uniforms.
+			uniformComboBox.Items.Clear();
+			uniformComboBox.Items.Add(A.StringPool.GetString(17390));
+			foreach (Uniform uniform in military.Uniforms)
+			{
+				uniformComboBox.Items.Add(uniform.Name);
+			}
+			uniformComboBox.ItemIndex = A.ConstantPool.GetInt32(81684);
+			// Finds the current DefaultUniform by comparing with == and selects its shifted combo
+			// index. If no uniform matches, for example when DefaultUniform is null, the pool
+			// default index set above stays selected.
+			int uniformIndex = A.ConstantPool.GetInt32(81688);
+			while (uniformIndex < military.Uniforms.Count)
+			{
+				if (military.DefaultUniform == military.Uniforms[uniformIndex])
+				{
+					uniformComboBox.ItemIndex = uniformIndex + A.ConstantPool.GetInt32(81692);
+					break;
+				}
+				uniformIndex += A.ConstantPool.GetInt32(81696);
+			}
+		}
+		finally
+		{
+			isRefreshingUniforms = false;
+		}
+	}
+
 	public override void OnActivate()
 	{
+		RefreshSummaryLabels();
+		RefreshUniformComboBox();
 		// Reads the column and starting row from existing count labels, so the list must be
 		// non-empty here; an empty list makes the indexer throw.
 		int left = laborCountLabels[A.ConstantPool.GetInt32(81768)].Left;
